In the infinite dungeon party editor, units that count as challenge cards for the current dungeon are scattered through the stock list by whatever sort the player has chosen, so finding them means paging through everything. Let the player bring those units to the front of the list and switch back again, through a button event called "Button Challenge First". It should be off by default, leaving today's order as it is. Units that are in exploration, out of stamina or restricted must not be pulled forward. Each switch should show the list from its first page, with the chosen sort type and filters kept.

The editor already knows which units matter most in a dungeon. IsBestCondition looks up the player's stock card for a unit, and its summary describes it as the check for units with display priority. The ordering hook makes no use of it: once the restriction test has passed, ForceSortByScene falls through to a plain 0. A challenge card and an ordinary unit therefore rank the same there, and only the player's sort type separates them. With pages of 15 items, a useful unit can easily sit several pages back.

ForceSortByScene is the natural place for this, because it is already where this screen's own ordering is expressed as a number per unit. A unit that is out of stamina or restricted gets 1 and any other gets 0. If the base class orders these numbers ascending, as that pairing suggests, -1 puts a unit ahead of both without changing either existing value. Renumbering to 0, 1 and 2 would also work for a plain comparison, but it would alter what ordinary and refused units return even with the option off. The ascending comparison is probably what the base list does, but it still has to be checked there, since the whole feature leans on it.

Another route is a new sort type or a new filter beside the existing ones. Both belong to the sort list dialog and to configuration types outside this class, and their values probably end up in saved settings. A filter would also hide the other units, whereas the player usually needs a mixed party and only wants a better starting point. A plain flag on this screen avoids all of that. It starts false, it is not stored anywhere, and the chosen sort type and order are still read and written exactly as before.

The flag alone is not enough to decide the rank. A challenge card that is away exploring cannot be placed, and neither can one without stamina, so putting them on the first page would only offer the player units that the screen then refuses. I therefore require that the card is not in exploration, that IsStaminaEmpty is false for the unit, and that IsBestCondition is true. The restriction branch just above still returns 1 first, so a restricted unit keeps its place at the back whatever the flag says.

Take an unrestricted challenge card with stamina left that is not exploring. Under the present lines it reaches the last statement and gets 0, the same as its neighbours. Under the new lines it still gets 0 while the option is off, and -1 once it is on. Take the same card while it is exploring: it gets 0 today, and 0 under the new lines in either state, because the exploration test fails before the card lookup is even made.

IsBestCondition takes a list item today, while the ordering hook is handed a unit. The body only ever uses the item's unit, so I move the lookup into an overload that takes the unit and let the existing signature forward to it. That keeps one definition of what a challenge card is, and any caller holding a list item gets the same answer as now. The lookup walks the stock cards, so having the option on adds that walk for each ranked unit that passes the tests before it. The flag is tested first, so players who leave it off do not pay for it.

Flipping the flag has to redraw the list, and the sort callback already contains the right sequence: clamp the page, rebuild the stock items, refresh the party slots and character, set the sort label, then refresh overlays and stamina gauges. The last two matter because overlays are matched to stock items by index, and a reorder changes which unit sits at each index. Copying eleven lines into a second branch invites one copy to lose a step, so the sequence moves into a method that both branches call, with its order unchanged.

The page needs separate thought. The sort callback only clamps it, so with 40 visible units the cap is (40 - 1) / 15 = 2 and a player on page 2 stays on page 2. That is fine for a sort change, but it defeats this option: the units just moved forward would be on page 0, out of sight. The new branch therefore sets the page to 0 before rebuilding, in both directions. The clamp leaves 0 alone, even for an empty list, where -1 / 15 truncates to 0. The sort dialog keeps its present clamping behaviour.

UI_PartyFixDungeonUnitSelectList derives from this class, so it picks up the new event as well. It overrides UpdateRestrict and UpdateSelectItems, and the shared method calls both virtually, so its own versions still run. Nothing changes for that screen or this one until something sends the event, which means a button with that message has to be placed in the layout. Any message other than the ones handled here still goes to the base class.

A test should pin the rank first: 0 for an eligible challenge card with the option off, -1 with it on, and 0 or 1 but never -1 for exploring, exhausted or restricted ones. It should then send the event twice from a later page and check that each press lands on page 0 and that the second restores the original order. Finally, a changed sort type through the dialog should still clamp the page and refresh the label, overlays and gauges as it does today.

@@ -55,6 +55,11 @@
     protected List<UI_InfiniteRestrictItem>					m_DeckRestrictList = new List<UI_InfiniteRestrictItem>();
     private bool m_CleanFlag;
     /// <summary>
+    /// While true, ForceSortByScene moves selectable challenge cards to the front of the stock list.
+    /// Toggled by "Button Challenge First"; not saved.
+    /// </summary>
+    private bool m_IsChallengeFirst = false;
+    /// <summary>
     /// Absolute deck number of the last successful deck update; PreSetupOpen seeds it with the deck
     /// open at that point, and Close compares it with m_OpenDeckNo to decide whether the server
     /// must get the original deck again.
@@ -389,7 +394,14 @@
     /// </summary>
     private bool IsBestCondition(UI_UnitListItem item)
     {
-        UnitModel.Param param = item.m_Unit;
+        return IsBestCondition(item.m_Unit);
+    }
+
+    /// <summary>
+    /// Same check for a unit that is not held by a list item, as needed while sorting.
+    /// </summary>
+    private bool IsBestCondition(UnitModel.Param param)
+    {
         CardModel.Param card = null;
         // Looks the unit's card up in the player's stock cards by ucId; a unit without a stock
         // card is never marked.
@@ -678,20 +690,16 @@
 								SortOrder = sortOrder;
 								FilterTypes = filterType;
 								Singleton<GlobalDataManager>.I.m_Config.showFavoriteCharaOnly = showFavoriteOnly;
-                                int activeItemCount = CountDisplayUnits();
-                                // Pages hold 15 items; e.g. 31 visible units give (31 - 1) / 15 =
-                                // 2, so the page is clamped to 2, and 0 units give -1 / 15 = 0
-                                // under C# truncation.
-                                m_Page = Mathf.Min(m_Page, (activeItemCount - 1) / 15);
-                                UpdateStockItems(true, 0f, false);
-								UpdateSelectItems();
-                                UpdateCharacter(null);
-                                m_LabelSort.text = SortTypeToMessage(SortType);
-                                UpdateRestrict();
-                                UpdateStockStaminaGuage();
+                                RebuildStockView();
                             }
 						}
 				);
+				break;
+			case "Button Challenge First":
+				m_IsChallengeFirst = !m_IsChallengeFirst;
+				// The order changes from the top, so the list is shown from its first page.
+				m_Page = 0;
+				RebuildStockView();
 				break;
 			default:
 				base.OnButtonEvent(message);
@@ -1033,6 +1041,24 @@
             }
 		}
     }
+    /// <summary>
+    /// Rebuilds the stock list after its order or filtering changed, then refreshes everything
+    /// that is matched to the stock items by index.
+    /// </summary>
+    private void RebuildStockView()
+    {
+        int activeItemCount = CountDisplayUnits();
+        // Pages hold 15 items; e.g. 31 visible units give (31 - 1) / 15 = 2, so the page is
+        // clamped to 2, and 0 units give -1 / 15 = 0 under C# truncation.
+        m_Page = Mathf.Min(m_Page, (activeItemCount - 1) / 15);
+        UpdateStockItems(true, 0f, false);
+        UpdateSelectItems();
+        UpdateCharacter(null);
+        m_LabelSort.text = SortTypeToMessage(SortType);
+        UpdateRestrict();
+        UpdateStockStaminaGuage();
+    }
+
     private void UpdateStockStaminaGuage()
     {
         if (m_CurrentData == null)
@@ -1107,6 +1133,16 @@
         {
             return 1;
         }
+
+        // Challenge cards come first on request, except those that cannot be selected because they
+        // are in exploration or out of stamina.
+        if( m_IsChallengeFirst &&
+            param.Card.IsInExplore == false &&
+            IsStaminaEmpty( param ) == false &&
+            IsBestCondition( param ) )
+        {
+            return -1;
+        }
         return 0;
     }
 }
